An energy tax report is meant to include later revisions of its amounts, but there is no way to bring one up to date when a revision arrives. Callers have to carry the amounts over by hand, and a revision that gives only some of them can easily wipe out figures that still stand. We want to apply a later report to an earlier one: amounts the revision gives replace the old ones, while everything else, including the tax scheme, stays. It must also be possible to tell which amounts the latest revision supplied, so a balance left behind can be spotted.

The class holds one Amount for each of three figures, the tax paid, the tax paid on account and the balance, plus a TaxScheme. The description of the first figure says it covers a single liability event "including any subsequent" revisions. So the data is expected to change over time, yet the type has no operation that relates a later report to an earlier one.

What a caller can do today is copy the amounts across one at a time. The class summary shows why that is delicate: an amount is written once it has been read or assigned. Reading is therefore not neutral. A caller who writes the obvious three assignments, each reading from the revision, also touches the amounts that the revision never had, and from then on those count as present in the revision.

Take a report with 100 paid, 40 on account and a balance of 60, and a revision that carries only a paid amount of 120. Three unguarded assignments bring in 120, but they also replace the 40 and the 60 with whatever the revision hands back for amounts it does not have. By the rule in the summary those are Amount objects nobody filled in, so two valid figures are lost. With the new method the result is 120, 40 and 60, and the revision still has only its paid amount.

I put the operation on the report itself, as ApplyRevision, because presence is something the class knows best. It can look at its own fields and at those of the revision without going through the public amount properties, so applying a revision never marks anything in it. Callers could write three tests and three assignments instead, but each of them would have to know the rule about reading, and forgetting it gives no error, only wrong output.

Carrying over the Amount references would be the shortest implementation, but then both reports would hold the same object. Someone who later adjusts an amount on the revision would silently adjust the earlier report too. I want the two to be independent, so every amount taken over is a copy.

For the copy I use the conversion the class already depends on. An Amount can fill a UBL component through setInnerClass and be filled from one through setOuterClass. Going out into a fresh component and back into a fresh Amount carries exactly what a written and re-read document would carry, and it needs no knowledge here of what an Amount contains. The assumption is that setOuterClass accepts the component type directly. It already takes the component held by the UBL report, so that is very probably the same type, and the compiler settles it.

There are three small copy methods instead of one shared one, because each amount has its own component type: TaxEnergyAmount, TaxEnergyOnAccountAmount and TaxEnergyBalanceAmount. A generic helper would need a common base to call the conversion with, and I would sooner not guess at one. The repetition also matches how the class treats its three amounts elsewhere.

The order inside ApplyRevision matters. All three copies are made before any field of the receiving report changes. If a conversion throws on the third amount, the report is still wholly the old one, not a mixture of old and revised figures. For tax amounts that belong together, a half-applied revision would be worse than a failed one.

Merging alone leaves a question open. In the example the report ends with 120 paid, 40 on account and a balance of 60, while 120 less 40 is 80. The class should not invent that 80: the balance is a reported figure, and I have no business doing arithmetic on it here, with currencies and rounding to consider. But the caller should be able to notice. So each amount gets a property saying whether the latest revision supplied it. Here the paid amount answers true and the balance false, which is the signal that the balance may be out of date.

I considered plain boolean flags for this, but they would have to be cleared in every setter and whenever the report is read from a document. Instead I remember the Amount object the revision supplied and compare it by reference with the one now held. Assigning another Amount makes the answer false by itself, and reading a document puts a new Amount in place for a balance it contains, which ends the mark as well. The extra null test is needed because two null references would otherwise compare as equal and an unset amount would look revised.

The marks describe only the latest revision. Suppose a second revision follows with nothing but a balance of 80. The report then holds 120, 40 and 80, the balance answers true and the paid amount answers false. If marks piled up across revisions, a balance from the first one would still look fresh after a second one changed the paid amount, which is the very case the marks are there to expose. That is why the remembered references are overwritten even when the revision lacks an amount.

TaxScheme is deliberately left alone. The field starts as a new TaxScheme, so a revision built only to carry a figure may well hold an empty one, and copying it would blank a good scheme. It also means the method cannot tell whether two reports concern the same tax. An energy and water supply holds a whole collection of these reports, so pairing a revision with the right one stays with the caller, and the parameter description says the two must be for the same tax.

Two edges remain. A null revision is a programming error and throws ArgumentNullException before anything is touched. And if someone has already read a missing amount on the revision, it counts as set, so an empty Amount would replace a real one. I cannot tell that apart from a deliberately empty amount, so the documentation warns about it and points to the properties that test for presence. Nothing changes for code that never applies a revision: the supply creates its reports with the parameterless constructor and converts them through setInnerClass and setOuterClass, and none of those signatures move.

A test should pin down the partial revision from the example, checking all three amounts, all three marks and that the revision still reports its two missing amounts as unset. A second should apply two revisions in a row and check that the marks follow the later one. A third should change an amount on the revision afterwards and see the receiving report unaffected. I would add one that assigns a new balance after a revision supplied one, expecting the mark to drop, and one for the null argument.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An energy tax report, copied to and from EnergyTaxReportType. TaxScheme is always present,
-    /// while each of the three amounts is written only once it has been read or assigned.
+    /// while each of the three amounts is written only once it has been read, assigned or supplied
+    /// by a revision.
     /// </summary>
     public class EnergyTaxReport
     {   
@@ -10,6 +11,10 @@
 		Amount m_TaxEnergyOnAccountAmount;
 		Amount m_TaxEnergyBalanceAmount;
         TaxScheme m_TaxScheme = new TaxScheme();
+		// The amounts that the latest revision supplied, null for those it did not have.
+		Amount m_RevisedTaxEnergyAmount;
+		Amount m_RevisedTaxEnergyOnAccountAmount;
+		Amount m_RevisedTaxEnergyBalanceAmount;
 		
 		/// <summary>
         /// The amount of tax actually paid due to a single liability event in a given context, including any subsequent
@@ -45,6 +50,17 @@
 			}
 		}
 		/// <summary>
+		/// Check if the present TaxEnergyAmount was supplied by the latest revision
+		/// </summary>
+		public bool IsTaxEnergyAmountRevised
+		{
+			get
+			{
+				return m_TaxEnergyAmount != null
+					&& object.ReferenceEquals(m_TaxEnergyAmount, m_RevisedTaxEnergyAmount);
+			}
+		}
+		/// <summary>
         /// The amount of tax actually paid as yet on account for a single liability event in a given context,
         /// including any subsequent revisions.
         /// </summary>
@@ -75,6 +91,17 @@
 			}
 		}
 		/// <summary>
+		/// Check if the present TaxEnergyOnAccountAmount was supplied by the latest revision
+		/// </summary>
+		public bool IsTaxEnergyOnAccountAmountRevised
+		{
+			get
+			{
+				return m_TaxEnergyOnAccountAmount != null
+					&& object.ReferenceEquals(m_TaxEnergyOnAccountAmount, m_RevisedTaxEnergyOnAccountAmount);
+			}
+		}
+		/// <summary>
         /// The residual amount remaining to be paid as tax.
         /// </summary>
 		public Amount TaxEnergyBalanceAmount
@@ -104,6 +131,18 @@
 			}
 		}
 		/// <summary>
+		/// Check if the present TaxEnergyBalanceAmount was supplied by the latest revision. If it was
+		/// not, while one of the other amounts was, the balance may be out of date.
+		/// </summary>
+		public bool IsTaxEnergyBalanceAmountRevised
+		{
+			get
+			{
+				return m_TaxEnergyBalanceAmount != null
+					&& object.ReferenceEquals(m_TaxEnergyBalanceAmount, m_RevisedTaxEnergyBalanceAmount);
+			}
+		}
+		/// <summary>
         /// TaxScheme
         /// </summary>
 		public TaxScheme TaxScheme
@@ -126,6 +165,42 @@
 		public EnergyTaxReport(TaxScheme __taxScheme)
         {            
 			m_TaxScheme = __taxScheme;
+        }
+
+		/// <summary>
+		/// Brings this report up to date with a later revision of it. Each amount that is set in the
+		/// revision replaces the one held here. An amount the revision does not have is kept, and so
+		/// is TaxScheme. The revision is not changed and shares no Amount with this report.
+		/// </summary>
+		/// <param name="revision">The later report for the same tax. Reading a missing amount on it
+		/// makes that amount count as set, so check with the Is...Set properties instead.</param>
+		public void ApplyRevision(EnergyTaxReport revision)
+		{
+			if (revision == null)
+			{
+				throw new global::System.ArgumentNullException("revision");
+			}
+			// Make all copies before changing anything, so a failed copy leaves this report as it was.
+			Amount taxEnergyAmount = revision.copyTaxEnergyAmount();
+			Amount taxEnergyOnAccountAmount = revision.copyTaxEnergyOnAccountAmount();
+			Amount taxEnergyBalanceAmount = revision.copyTaxEnergyBalanceAmount();
+
+			// Overwritten even with null, since only the latest revision counts.
+			m_RevisedTaxEnergyAmount = taxEnergyAmount;
+			m_RevisedTaxEnergyOnAccountAmount = taxEnergyOnAccountAmount;
+			m_RevisedTaxEnergyBalanceAmount = taxEnergyBalanceAmount;
+			if (taxEnergyAmount != null)
+			{
+				m_TaxEnergyAmount = taxEnergyAmount;
+			}
+			if (taxEnergyOnAccountAmount != null)
+			{
+				m_TaxEnergyOnAccountAmount = taxEnergyOnAccountAmount;
+			}
+			if (taxEnergyBalanceAmount != null)
+			{
+				m_TaxEnergyBalanceAmount = taxEnergyBalanceAmount;
+			}
         }
 
 		internal void setInnerClass(global::Zennetro.UBL2.Common.AggregateComponents.EnergyTaxReportType innerClass)
@@ -177,5 +252,46 @@
 			}
 			m_TaxScheme.setOuterClass(innerClass.__TaxScheme);
         }
+
+		// The copies below go through the UBL component and back, so the result is independent of
+		// the Amount held here. They return null if the amount is not set.
+		private Amount copyTaxEnergyAmount()
+		{
+			if (!IsTaxEnergyAmountSet)
+			{
+				return null;
+			}
+			global::Zennetro.UBL2.Common.BasicComponents.TaxEnergyAmount component = new global::Zennetro.UBL2.Common.BasicComponents.TaxEnergyAmount();
+			m_TaxEnergyAmount.setInnerClass(component);
+			Amount copy = new Amount();
+			copy.setOuterClass(component);
+			return copy;
+		}
+
+		private Amount copyTaxEnergyOnAccountAmount()
+		{
+			if (!IsTaxEnergyOnAccountAmountSet)
+			{
+				return null;
+			}
+			global::Zennetro.UBL2.Common.BasicComponents.TaxEnergyOnAccountAmount component = new global::Zennetro.UBL2.Common.BasicComponents.TaxEnergyOnAccountAmount();
+			m_TaxEnergyOnAccountAmount.setInnerClass(component);
+			Amount copy = new Amount();
+			copy.setOuterClass(component);
+			return copy;
+		}
+
+		private Amount copyTaxEnergyBalanceAmount()
+		{
+			if (!IsTaxEnergyBalanceAmountSet)
+			{
+				return null;
+			}
+			global::Zennetro.UBL2.Common.BasicComponents.TaxEnergyBalanceAmount component = new global::Zennetro.UBL2.Common.BasicComponents.TaxEnergyBalanceAmount();
+			m_TaxEnergyBalanceAmount.setInnerClass(component);
+			Amount copy = new Amount();
+			copy.setOuterClass(component);
+			return copy;
+        }
     }
 }
